The enlarged overlap outline on the print grid only catches up with the selection on the next mouse move. Clicking a page to select it shows no outline until the mouse moves, and clicking it again to deselect it leaves the outline standing. The outline also stays behind when the cursor moves off the pages into empty space. Make the outline follow the selection directly: it should appear or vanish with the click itself, and disappear once no page is under the cursor. Which clicks select or deselect should not change. Users read the outline as the current print area, so a stale one misleads.

The outline is maintained only from HoverPage, and HoverPage runs only on mouse moves. The left-click handler changes the selection and then finishes without touching the overlap layer. So the two things that decide whether an outline belongs on screen, the page under the cursor and whether that page is selected, are evaluated after one kind of input but not after the other. That is the whole cause of the lag after a click.

There is a second gap inside the hover path. The pick looks only at the grid layer, and the comment beside it says plainly that with no hit the method returns and any outline already drawn stays. The file header states that the layer is cleared over an unselected element, so leaving a page for a neighbouring unselected one tidies up, while leaving it for empty space does not. Since a click into empty space can clear the whole selection, the leftover can end up framing a page that is no longer selected at all.

I want one piece of code that answers what the overlap layer should show for a given mouse position, and I want both inputs to use it. The body of HoverPage already is that code except for its first line, the call to Hover, which needs the button argument and belongs to moving. So I keep HoverPage as a thin method that calls Hover and then the outline update, and the rest becomes a private method taking only the position. The alternative of calling HoverPage from the click handler would mean inventing a button value and running the base hover behaviour on a click, which nobody asks for. Drawing the outline separately in each click branch would duplicate the size and centre logic.

In the click handler the update has to come last, after the selection flag is changed and after the Select hook has had its turn. The natural spot is behind the switch, so that every branch reaches it. The StandBy branch currently returns straight after Select, which would skip it; dropping that return lets it fall to the break that already follows, and nothing else sits between there and the end of the method. The update picks again instead of reusing the click's hit, so it judges the page by its state after the click, just as the next mouse move does today.

For the miss case I clear the layer only when hoverPageID is not Guid.Empty, meaning this tool has drawn something. Moving across empty space then does not empty the layer on every event, and elements that something else may have put there are left alone when no outline is ours. Resetting hoverPageID to Guid.Empty along with the removal matters too: the centre is still remembered, and an empty id is what forces a redraw when the cursor returns to the same page.

Take an unselected page P with the cursor resting on it and hoverPageID empty. Under the present lines a click selects P, but hoverPageID stays Guid.Empty and no outline exists until the mouse moves. With the new lines the same click ends with hoverPageID equal to P's id and the outline drawn. Now move from P into empty space: today the pick gives null, hoverPageID keeps P's id and the outline remains. Afterwards the layer is emptied and hoverPageID is Guid.Empty again.

Shift deserves a thought. A Shift click into empty space keeps the selection, yet the outline goes, because it marks the page under the cursor and there is none. The main form creates this tool with its execute delegate and adds it to the drawing control; the constructor is untouched, so that keeps working as is.

A test should pin four things: a selecting click puts one outline on the overlap layer without a move, a deselecting click on the same page removes it, moving to empty space removes it, and returning to the selected page draws it again. I still have to check that adding the outline during a click triggers a repaint; it probably does, since selecting a page has to be repainted anyway.

@@ -3,8 +3,10 @@
  * elements and move the tool from StandBy to SelectedState, and only Reset sets StandBy again.
  * Mouse moves in either state call HoverPage, which draws one enlarged outline on the overlap page
  * layer around a selected page under the cursor. It clears that layer when the cursor is over an
- * unselected element. hoverPageID and overlapPageCenter remember the outline currently drawn, so
- * repeated moves over the same page don't rebuild it.
+ * unselected element or no longer over any element. Every left click runs the same update after
+ * the selection has changed, so the outline comes or goes without waiting for a mouse move.
+ * hoverPageID and overlapPageCenter remember the outline currently drawn, so repeated moves over
+ * the same page don't rebuild it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +134,19 @@
         {
             this.Hover(pMousepos, pButton);
 
-
-
+            UpdateOverlapPage(pMousepos);
+        }
+
+        /// <summary>
+        /// Overlap page an die Seite unter der Maus und deren Selektionsstatus anpassen.
+        /// </summary>
+        /// <param name="pMousepos"></param>
+        private void UpdateOverlapPage(Vect2 pMousepos)
+        {
             //Bounding Box suchen
             Guid[] layers = {MainForm.Framework.Get2DLayer(Layer2D.Grid)};
-            // Only the grid layer is searched and the first hit is used; with no hit the method
-            // returns and any outline already drawn stays.
+            // Only the grid layer is searched and the first hit is used; with no hit an outline
+            // drawn earlier is removed.
             Hit pHit = mDrawing.PickFirst(pMousepos, layers, Device);
 
             //Seite hervorheben
@@ -212,6 +221,13 @@
                 // 1e-6, so only the outline is seen.
                 MainForm.Framework.Database2D.AddElement(overlapPage);
             }
+            else if (hoverPageID != Guid.Empty)
+            {
+                // The cursor has left the pages. Without an outline of our own the layer is left
+                // alone, so moves over empty space don't clear it again and again.
+                mDrawing.RemoveAllElements(MainForm.Framework.Get2DLayer(Layer2D.OverlapPage));
+                hoverPageID = Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -243,7 +259,6 @@
                         selectedElementsList.Add(pHit);
                         mLastSelectionHit = pHit;
                         Select(selectedElementsList);
-                        return;
                     }
                     break;
                 case SelectionToolStates.SelectedState:
@@ -284,6 +299,10 @@
                     }                                   
                     break;
             }
+
+            // The click may have changed the selection of the page under the cursor, so the outline
+            // is brought up to date here, after the Select and Deselect hooks have run.
+            UpdateOverlapPage(pMousepos);
         }
 
         #endregion
